When a session ends for a reason with no message of its own, the user sees only the generic error text, although more detailed information about the cause may exist. Include those details in that message so the user can pass them on to support. Messages for recognised reasons should stay as they are.

UpdateUI sends the view a LocalizedMessage that depends on the disconnect reason alone. Message has dedicated texts for a handful of reasons, and everything else falls to the discard arm, which returns SESSION_ENDED_ERROR. The comment in UpdateUI says outright that the reason details are never shown, only logged. So in exactly the case where the text tells the user least, the one piece of information that could tell causes apart stays in the log.

I want the details beside the generic text and nowhere else. A message such as SESSION_ENDED_IDLE or SESSION_ENDED_TOO_MANY_SESSIONS already explains itself, and a technical suffix would only clutter it. That is why the decision belongs in the discard arm of Message rather than in UpdateUI, which would otherwise have to work out whether the generic text was chosen. CustomDescription is another possible carrier, but it already holds the registration's label. Adding a dedicated text for every remaining reason would need new translations and would still miss future values. Message is static, so I pass the details in as a second argument and keep it free of instance state.

The details are optional, so null, empty or whitespace-only values must leave the generic text untouched, with no empty parentheses. Take a reason outside the listed ones with details "socket closed": today the message is the value of SESSION_ENDED_ERROR, and afterwards it is that value followed by " (socket closed)". With null details it is the same text before and after. Timeout with "socket closed" gives SESSION_ENDED_IDLE both times.

The details are probably not translated, so a localized sentence may end in English; I accept that, since their purpose is to be quoted to support. Whether the view wraps a long message well still has to be checked. Both macOS routers that navigate to this presenter are unaffected, because only a private method's signature changes. Tests should pin down an unlisted reason with details, the same reason with null and with blank details, and a listed reason whose details must not appear. The comments on the details and on the fallback need to follow the new behaviour.

@@ -50,13 +50,13 @@
 
         public void UpdateUI()
         {
-            // The reason details are never shown, only logged; CustomDescription is null when no
+            // The reason details are shown only with the generic error; CustomDescription is null when no
             // registration is saved, and ShouldShowSpinner and ShouldHideReconnectButton are left
             // false.
             Output.SetData(new SessionEndedDto
             {
                 Title = LocalizedStrings.SESSION_ENDED_TITLE,
-                LocalizedMessage = Message(_disconnectReason),
+                LocalizedMessage = Message(_disconnectReason, _reasonDetails),
                 UserName = _sessionManager.UserName,
                 CustomDescription = _settingsInteractor.GetRegistrations().FirstOrDefault()?.CustomRegistrationData(),
                 ShouldShowLinks = true
@@ -80,16 +80,23 @@
 
         /// <summary>
         /// Several reasons share a message, for example Timeout and PCOIP_DISCONNECT_CAUSE_IDLE
-        /// both give the idle text, and any reason not listed falls back to the generic error text.
+        /// both give the idle text, and any reason not listed falls back to the generic error text,
+        /// followed by the reason details when there are any.
         /// </summary>
-        private static string Message(DisconnectReason reason) => reason switch
+        private static string Message(DisconnectReason reason, string reasonDetails) => reason switch
         {
             DisconnectReason.ReceivedExit => LocalizedStrings.SESSION_ENDED_DISCONNECTED,
             DisconnectReason.LocalClosure => LocalizedStrings.SESSION_ENDED_CANCELLED,
             DisconnectReason.Timeout or DisconnectReason.PCOIP_DISCONNECT_CAUSE_IDLE => LocalizedStrings.SESSION_ENDED_IDLE,
             DisconnectReason.SessionsExceeded or DisconnectReason.RemoteLimitHit => LocalizedStrings.SESSION_ENDED_TOO_MANY_SESSIONS,
             DisconnectReason.FailedMapTopology => LocalizedStrings.SESSION_ENDED_DISPLAY_LAYOUT,
-            _ => LocalizedStrings.SESSION_ENDED_ERROR
+            _ => WithDetails(LocalizedStrings.SESSION_ENDED_ERROR, reasonDetails)
         };
+
+        /// <summary>
+        /// Appends the details in parentheses; null or blank details leave the message unchanged.
+        /// </summary>
+        private static string WithDetails(string message, string reasonDetails) =>
+            string.IsNullOrWhiteSpace(reasonDetails) ? message : $"{message} ({reasonDetails})";
     }
 }
